Every SER file this encoder writes carries the literal words "Observer", "Instrument" and "Telescope" in its header, whatever the session really was. Stacking and archiving tools show these fields, so recordings cannot be told apart by setup, and users have to patch the headers by hand afterwards. The encoder should accept the observer, instrument and telescope texts before recording starts and write them into the header. When nothing is supplied, files must come out exactly as they do today. Blank values should fall back to the current words, and over-long values should be cut to fit the header.

Today the writer is created lazily in `Encode`, on the first frame. Width, height, bit depth and colour code are taken from that frame, and the dates come from `se.StartupDate`. The three text arguments between the bit depth and the dates are hard-coded string literals: "Observer", "Instrument" and "Telescope". Nothing in the class lets a caller change them, so every file gets the same placeholder header text.

The header is written when the `SERWriter` is constructed. The natural place for the values is therefore the encoder itself, held until that first frame arrives. I want plain settable properties named `Observer`, `Instrument` and `Telescope` on `SEREncoder`. Callers build the encoder through `Encoder` with `new SEREncoder(directory)`, and a settings test checks that `GetEncoderByExtension(".ser", folder)` returns an `SEREncoder`. A property-based option leaves both working untouched, with no constructor signature change.

The code suggests two other routes. One is a constructor overload taking the three strings. That would push the choice into the factory in `Encoder`, and that factory probably knows nothing about session metadata. The other is to read the values from some global service inside `Encode`, the way the temp path comes from `StorageService.Instance`. I don't want to invent a settings key or depend on members whose existence I would still have to check. Properties keep the change inside this file, and whoever wires the encoder up can set them.

Each property is backed by a private field that starts at a default constant holding exactly the word used today. A freshly constructed encoder with nothing set therefore passes "Observer", "Instrument" and "Telescope" to the writer, as the current literals do. Saved files from existing setups are byte-for-byte unaffected. The `SERWriter` call changes only in that it reads the three fields instead of the literals.

The SER header reserves fixed 40-byte slots for these three texts. Whether `SERWriter` truncates or pads on its own still has to be checked. Trimming the value here to at most 40 characters is harmless if it does, and it prevents a malformed header if it does not. I record that limit in a private constant with a short comment so the 40 is not a bare number.

Normalisation goes into one small static helper, written in the lowercase style of `extractColorId`. It takes the value and the fallback word. A null, empty or whitespace-only value returns the fallback, because an empty header field is less useful than the placeholder and a null could break the writer. Otherwise it trims the value and cuts it to the maximum length. The setters apply the helper, so the getter always returns exactly what will be written. A caller reading `Observer` back sees the stored form, not the raw input. I think that is the honest behaviour, and the property comment should say so.

Two examples. Today a session always produces an Observer field of "Observer", with no way to change it. Once `Observer` is set to "  Backyard Dome  ", the getter returns "Backyard Dome" and the header carries that text. If `Telescope` is set to a 52-character description, the getter and the header both hold its first 40 characters. If `Instrument` is set to "   ", it reads back as "Instrument", the same as leaving it alone.

Timing is the main edge case. The values are consumed only when `writer == null` on the first `Encode` call. Setting a property after recording has started changes the field but not the header already written. I won't throw in that case. The encoder has no notion of a started state beyond the writer field, and making the setter throw would be a new failure mode for callers. Instead the comment above the properties states that the texts are read once, when the first frame creates the writer. The file's opening comment describes how the writer is configured, so it needs a line saying that the header texts come from these properties and what they default to. Otherwise that summary becomes incomplete.

The helper cuts by characters, not bytes. Non-ASCII text could still take more than 40 bytes, depending on how `SERWriter` encodes strings, which I would probably have to look up there. I leave that as a comment on the helper rather than guessing at an encoding. Other output stays the same: the temp file, the dates, the colour code, frame writing and the rename in `Finish` are not part of this change.

A test should pin down a few things. A new `SEREncoder` reports the three default words. Null, empty and whitespace inputs fall back to those words. Surrounding whitespace is trimmed. A 41-character input reads back as exactly 40 characters. A 40-character input is kept whole. If the test suite can write a short file, it should also check that a set observer text appears in the header of the produced file.

@@ -3,7 +3,9 @@
  * SERWriter whose depth, size and colour code come from that frame, and it sizes a reusable byte
  * buffer. Each call copies the frame's raw pixel bytes into that buffer and passes them to the
  * writer with the frame's creation date. Finish closes the writer and renames the file using UTC
- * start and last-frame dates.
+ * start and last-frame dates. The Observer, Instrument and Telescope header texts come from the
+ * properties of the same names, read when the first frame creates the writer; unset or blank
+ * values fall back to the words "Observer", "Instrument" and "Telescope".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,47 @@
 		private int size;
 		private byte[] bytes;
 
+		// SER header text fields are fixed 40-byte slots.
+		private const int MaxHeaderTextLength = 40;
+		private const string DefaultObserver = "Observer";
+		private const string DefaultInstrument = "Instrument";
+		private const string DefaultTelescope = "Telescope";
+		private string observer = DefaultObserver;
+		private string instrument = DefaultInstrument;
+		private string telescope = DefaultTelescope;
+
 		public SEREncoder (string directory) : base(directory)
 		{
+		}
+
+		// Header texts are read once, when the first frame creates the writer; setting them
+		// afterwards has no effect on the file being written. The getters return the trimmed,
+		// length-limited text that goes into the header.
+		public string Observer {
+			get {
+				return observer;
+			}
+			set {
+				observer = normalizeHeaderText (value, DefaultObserver);
+			}
+		}
+
+		public string Instrument {
+			get {
+				return instrument;
+			}
+			set {
+				instrument = normalizeHeaderText (value, DefaultInstrument);
+			}
+		}
+
+		public string Telescope {
+			get {
+				return telescope;
+			}
+			set {
+				telescope = normalizeHeaderText (value, DefaultTelescope);
+			}
 		}
 
 		public override int ThreadCount {
@@ -57,9 +98,9 @@
 					se.CameraImage.GetRessource().Image.Width,
 					se.CameraImage.GetRessource().Image.Height,
 					se.CameraImage.GetRessource().Info.RawBits,
-					"Observer",
-					"Instrument",
-					"Telescope",
+					observer,
+					instrument,
+					telescope,
 					se.StartupDate,
 					se.StartupDate.ToUniversalTime (),
 					id
@@ -77,6 +118,20 @@
 			// with that same byte count.
 			Marshal.Copy (se.CameraImage.GetRessource().Image.Data, bytes, 0, size);
 			writer.WriteFrame (se.CameraImage.GetRessource().Info.CreationDate, bytes);
+		}
+
+		static string normalizeHeaderText (string text, string fallback)
+		{
+			// Blank values fall back to the default word; longer values are cut to fit the header
+			// slot. The cut counts characters, so non-ASCII text may still take more bytes.
+			if (string.IsNullOrWhiteSpace (text)) {
+				return fallback;
+			}
+			text = text.Trim ();
+			if (text.Length > MaxHeaderTextLength) {
+				text = text.Substring (0, MaxHeaderTextLength);
+			}
+			return text;
 		}
 
 		SerColorCode extractColorId (CameraImage cameraImage)
